The computed members of the queue-event feed class are harder to read than the rules they express. The attribute lookup can be asked for any type although every getter wants text. The event date, the first history and the remaining histories each wrap one short rule in nested blocks and null checks, beside neighbours that fit on one line. Please simplify these members so that each rule can be seen at a glance and checked against its comment. Member names, results for missing data and the stored lists must stay exactly as they are.

The class offers two kinds of computed members. Eight getters, from EqueueServiceName to EqueueTargetId, are single expressions that hand a key to GetEqueueAttribute. Three others, EventDateFormatted, FirstHistoty and HistoriesExceptFirst, are written as full get blocks with an if, a return inside it and a second return after it. Both kinds do the same sort of job, which is to derive a value from deserialized data at the moment of access, so the difference in shape tells a reader nothing.

The lookup carries the first piece of excess. GetEqueueAttribute takes a type parameter, yet all eight getters pass string. The parameter brings a cast to T and a default(T) fallback, and it makes the reader wonder which other types are meant to work. A value type would even turn a missing attribute into something like zero, which no getter here wants. Since the method is private, narrowing it to string touches only this class.

Inside that method the logic is two nested null checks around one FirstOrDefault call, with a fallback return at the end. The whole rule is: take the value of the first attribute whose Name equals the key, or null if the list or the attribute is absent. Null-conditional access says precisely that. The class already uses expression-bodied properties, so the compiler it is built with accepts the C# 6 syntax and I raise no language requirement.

I keep an explicit cast to string in the lookup and do not switch to ToString or an as conversion. The Value property is probably declared as object, because a direct cast to an unconstrained T compiles today. If a feed entry holds a boxed number, say 12, the present cast to T with T as string throws InvalidCastException, and the cast to string throws the same. ToString would return "12" and as would return null, and either would quietly change what a getter does with unexpected data.

Take two attributes that both have the Name "address", with the values "A" and "B" in that order. EqueueAddress gives "A" today, because FirstOrDefault stops at the first match, and it gives "A" afterwards for the same reason. With EventAttributes null, the present code skips the outer if and returns default(T), which is null for string. The new expression stops at the first null-conditional step and also gives null.

EventDateFormatted needs the most care of the three. The tempting short form is a null-conditional read followed by a coalesce to string.Empty, but that is a different rule. Its comment says an existing event has its formatted date passed through unchanged, and that includes null. If Event is set and its EqueueDateFormatted is null, the getter returns null now, whereas the coalescing form would return an empty string. A plain conditional on Event == null keeps the two cases apart, so I use that.

FirstHistoty checks for a null list, then calls Any, then First, and otherwise returns null. That is the definition of FirstOrDefault on a list that may be null, since the element type must be a reference type for the present return null to compile. For an empty list both forms give null, and for a list holding a, b and c both give a. The spelling of the property name is odd, but it is public and other code may bind to it, so it stays.

HistoriesExceptFirst handles a null or short list separately, then copies the list, removes index 0 and returns the copy. Skipping one element and materialising the result covers every non-null case without a count check. For a, b and c both forms return b and c. For a list with only a, the present code takes the early return with an empty list, while the new expression skips a and produces an empty list too. A null list still needs its own fallback, supplied by the coalesce.

Two properties of that result matter to a caller. It is never null, and it is a fresh List that can be altered without touching Histories. Skip only reads the source and ToList builds a new list, so both hold. Returning a lazy sequence would be shorter still, but it would change the property type and tie the result to later changes in Histories, so ToList has to remain.

Two comments have to follow the code. The summary on HistoriesExceptFirst describes copying first and then dropping index 0, which no longer matches the steps, so it should speak of a new list that skips the first entry. While rewording it I mention the null list as well, because the getter handles that case and the text leaves it out. The summary on the lookup names default(T), which loses its meaning once the type parameter is gone, and it should say null.

I considered going further and sharing one helper between the history members, or storing the looked-up values in fields. A helper would add a name for two expressions that are already short. Storing values would break the behaviour that a getter reflects the lists as they stand when it is read, which matters for a class whose list properties have public setters. Neither makes the rules clearer, so I leave both out.

A test should pin the boundaries rather than the ordinary path. For the lookup that means a null list, no matching name, duplicate names and a non-string value that still throws. For the date it means a null Event giving an empty string and an Event with a null formatted date giving null. For the histories it means null, empty, one entry and three entries, plus a check that clearing the list returned by HistoriesExceptFirst leaves Histories with all of its entries. Each of these should pass equally before and after the work.

@@ -31,83 +31,35 @@
 		[JsonProperty("event")]
 		public EqueueEvent Event { get; set; }
 
-		public string EqueueServiceName => GetEqueueAttribute<string>(NameServiceAttributeKey);
-		public string EqueueStateStructureName => GetEqueueAttribute<string>(NameStateStructureAttributeKey);
-		public string EqueueStateSubStructureName => GetEqueueAttribute<string>(NameStateOrganizationAttributeKey);
-		public string EqueueAddress => GetEqueueAttribute<string>(AddressAttributeKey);
-		public string EqueueDescription => GetEqueueAttribute<string>(DescriptionAttributeKey);
+		public string EqueueServiceName => GetEqueueAttribute(NameServiceAttributeKey);
+		public string EqueueStateStructureName => GetEqueueAttribute(NameStateStructureAttributeKey);
+		public string EqueueStateSubStructureName => GetEqueueAttribute(NameStateOrganizationAttributeKey);
+		public string EqueueAddress => GetEqueueAttribute(AddressAttributeKey);
+		public string EqueueDescription => GetEqueueAttribute(DescriptionAttributeKey);
 
 		/// <summary>
 		/// Returns an empty string when Event is null; otherwise Event.EqueueDateFormatted is
 		/// passed through unchanged.
 		/// </summary>
-		public string EventDateFormatted
-		{
-			get
-			{
-				if (Event == null)
-				{
-					return string.Empty;
-				}
+		public string EventDateFormatted => Event == null ? string.Empty : Event.EqueueDateFormatted;
 
-				return Event.EqueueDateFormatted;
-			}
-		}
+		public string EqueueActionName => GetEqueueAttribute(ActionNameAttributeKey);
+		public string EqueueEserviceId => GetEqueueAttribute(EserviceIdKey);
+		public string EqueueTargetId => GetEqueueAttribute(TargetIdKey);
 
-		public string EqueueActionName => GetEqueueAttribute<string>(ActionNameAttributeKey);
-		public string EqueueEserviceId => GetEqueueAttribute<string>(EserviceIdKey);
-		public string EqueueTargetId => GetEqueueAttribute<string>(TargetIdKey);
-
-		public EqueueHistory FirstHistoty
-		{
-			get
-			{
-				if (Histories != null && Histories.Any())
-				{
-					return Histories.First();
-				}
-
-				return null;
-			}
-		}
+		public EqueueHistory FirstHistoty => Histories?.FirstOrDefault();
 
 		/// <summary>
-		/// Copies Histories before dropping index 0, so the stored list stays intact; fewer than
-		/// two entries give an empty list.
+		/// Builds a new list that skips the first entry, so the stored list stays intact; a null
+		/// Histories or fewer than two entries give an empty list.
 		/// </summary>
-		public List<EqueueHistory> HistoriesExceptFirst
-		{
-			get
-			{
-				if (Histories == null || Histories.Count <= 1)
-				{
-					return new List<EqueueHistory>();
-				}
-
-				var list = Histories.ToList();
-				list.RemoveAt(0);
-
-				return list;
-			}
-		}
+		public List<EqueueHistory> HistoriesExceptFirst => Histories?.Skip(1).ToList() ?? new List<EqueueHistory>();
 
 		/// <summary>
 		/// The first match wins when several attributes share a name; a missing list or name yields
-		/// default(T).
+		/// null.
 		/// </summary>
-		private T GetEqueueAttribute<T>(string key)
-		{
-			if (EventAttributes != null)
-			{
-				var attr = EventAttributes.FirstOrDefault(x => x.Name == key);
-
-				if (attr != null)
-				{
-					return (T) attr.Value;
-				}
-			}
-
-			return default(T);
-		}
+		private string GetEqueueAttribute(string key) =>
+			(string) EventAttributes?.FirstOrDefault(x => x.Name == key)?.Value;
 	}
 }
